The shell moves people between pages by itself: a locked request is redirected, and finishing Connections opens the Command Center. Shortcuts on other pages jump around too, yet nothing remembers where the user was, so they must find the previous page in the sidebar again.

We want browser-style back and forward steps that the window can bind to, with availability and the title of the target page. A step must never open a locked page, and should clear the navigation hint and appear in the activity feed like ordinary navigation. Keep up to 50 entries each way. Existing navigation, locks and redirects must behave as today.

Navigate has two ways of ending. In the locked branch it assigns the redirect target to CurrentPage and calls OnNavigatedTo on it if the page supports that. In the normal branch it writes an activity entry, assigns the requested page and makes the same call. In both cases the page that was open is simply overwritten. The only trace of it is a line of text in the activity feed, which nobody can click to return.

That matters because many page changes are not made from the sidebar. When ConnectionsComplete goes from false to true while Connections is open, the state handler calls Navigate(CommandCenter) on the user's behalf. I also know that the Command Center has shortcuts to Synchronize, Schedules and SyncJobs through NavigateTo, and that the Run page can open the Command Center the same way. All of these reach Navigate, so one recording point behind it covers them without touching any other view model.

The natural shape is two lists of page references, one for back and one for forward, with the most recent entry at the end. Page view models are created once and live as long as the shell, so holding references is cheap and going back returns to the same instance with whatever it still holds. I use lists rather than stacks because I have to look past the newest entry, and because trimming the oldest one at a limit of 50 is a simple removal at index zero.

I consider recording from the generated property change hook for CurrentPage, but that would also fire for the back and forward steps themselves, and I would need a flag to tell the cases apart. A small method that both branches of Navigate call is clearer. It records the page being left, drops the forward entries, and then hands over to a second method that sets CurrentPage and notifies the page. The history steps use only that second method, because they manage the lists themselves.

Opening the page that is already open needs care. Today such a request still writes its activity entry and still calls OnNavigatedTo, and that has to remain so, since a page may probably refresh itself there. It should not create a history entry, though, otherwise the next back step would appear to do nothing. The recording method compares references first, and leaves both lists alone when the page is the same.

Locks are the part that differs from a plain browser history. A page that was open earlier can be locked later, for example if its prerequisites are undone. Sending a back step through Navigate would run the lock check, but a failure there redirects and records a new entry, so the user would press Back and land somewhere they never asked for. I look instead for the nearest entry that IsPageUnlocked accepts and that is not the current page, and step straight to it.

Skipped entries should not be lost, because the lock may be temporary. When a step passes over them, they move to the opposite list together with the page being left. Suppose the back list is Connections, Command Center, Mapping and the user is on Options when Mapping becomes locked. Back opens the Command Center and leaves Connections in the back list, with the forward list holding Options and then Mapping. Forward at that point skips Mapping, opens Options, and puts Command Center and Mapping back, so the original order is restored. If Mapping had been unlocked in between, Forward would open it first.

The common case is easy to trace as well. The user starts on Connections and both connections become verified. Under the present code CurrentPage becomes the Command Center, provided its lock rule allows it, and Connections is forgotten. With the history in place the result on screen is the same, but the back list holds Connections and the back title reads Connections. Pressing Back returns there, and the automatic move does not fire again, because _wasConnectionsComplete is already true and only a new false-to-true transition counts.

A redirect behaves the same way. If Run is requested from Logs while it is locked and the next page is Mapping, the hint and the warning entry are produced exactly as now, and Mapping opens. What goes into the back list is Logs, the page that was really on screen. Run is never recorded, since it was never shown. Going back then clears NavigationHint, which matches what an ordinary successful navigation does with it.

Availability has to follow the locks as well as the lists. A button that stays enabled with only locked entries behind it would be misleading. The state handler currently returns at once for anything except ConnectionsComplete, so I add a check ahead of that return for the five values that ResolveNextPage passes to the lifecycle: the phase, the connection, mapping and options flags, and the preflight result. IsPageUnlocked probably depends on these, which should be checked. If some other value also affects it, the step still re-evaluates the lock when it runs, so the worst outcome is a button whose enabled state lags.

PipelinePhase probably changes during a run and could be raised from a worker thread, while a bound button expects its command notification on the UI thread. OnLogWritten already solves precisely this with a dispatcher check and a repost. I pull that check into a shared helper which returns true when it has posted the action, and let both the log handler and the history refresh use it. With no Application the helper returns false and the work runs on the calling thread, which is how the log handler behaves today and what keeps the class usable in tests.

The notification also has to come at the right moment. Both lists are fully updated before CurrentPage changes, so anything reacting to that property sees a consistent history. The commands are refreshed before OnNavigatedTo, in case a page navigates onward from there; such a nested navigation would then record the intermediate page normally. The constructor still assigns the field directly, so the history starts empty and Back is unavailable on the first page, and I extend the comment there to say so.

The public surface only grows: two commands, two availability flags and two titles for tooltips, the titles being empty when there is no target. The constructor, NavigateTo, NavigateCommand and the page properties keep their signatures, so existing callers compile as before. The window still has to bind its buttons or shortcuts to the new commands, and that is separate work in the view. The activity feed gains one INF entry per step, worded as going back or forward to the page title.

Tests should pin down the round trip after the automatic move, the redirect that records the page actually left, and a repeated request for the current page adding nothing. They should also cover the locked entry that is skipped in both directions and reachable again after unlocking, the forward list being emptied by a fresh navigation, and the limit, where a fifty-first entry pushes out the oldest. One more case is worth having: when every remaining entry is locked, the command reports itself unavailable, and executing it anyway leaves CurrentPage where it is.

@@ -2,7 +2,9 @@
  * Root view model of the main window. It creates one AppState that every page view model shares,
  * the page and sidebar collections, the theme choices and an update center. Navigate checks each
  * page against the state's unlock rules and redirects locked requests to the page the migration
- * lifecycle names next. It watches the state so that the first completion of Connections, while
+ * lifecycle names next. Pages left this way go into a back and forward history, whose steps skip
+ * pages that are locked at that moment. It watches the state so that the history commands follow
+ * the locks, and so that the first completion of Connections, while
  * that page is open, moves the user to the Command Center. Log warnings and errors are marshalled
  * to the UI thread and added to the activity feed. Dispose must run when the window closes,
  * because ThemeManager's static event would otherwise keep this instance alive.
@@ -26,6 +28,22 @@
     /// triggers the automatic move; it starts false.
     /// </summary>
     private bool _wasConnectionsComplete;
+
+    /// <summary>
+    /// Upper bound for each history list; the oldest entry is dropped first.
+    /// </summary>
+    private const int MaxHistoryEntries = 50;
+
+    /// <summary>
+    /// Pages the user left, oldest first, so the last entry is the nearest back step.
+    /// </summary>
+    private readonly List<PageViewModel> _backHistory = new();
+
+    /// <summary>
+    /// Pages left by stepping back; the last entry is the nearest forward step. Opening another
+    /// page in the ordinary way empties it.
+    /// </summary>
+    private readonly List<PageViewModel> _forwardHistory = new();
 
     [ObservableProperty]
     private PageViewModel _currentPage;
@@ -98,8 +116,9 @@
             new NavPageItem(Logs)
         };
 
-        // Set through the field rather than through Navigate, so no lock check or activity entry
-        // happens; that is why OnNavigatedTo is called by hand two lines down.
+        // Set through the field rather than through Navigate, so no lock check, activity entry or
+        // history entry happens; that is why OnNavigatedTo is called by hand two lines down.
+        // The history therefore starts empty and Back is unavailable on the first page.
         _currentPage = Connections;
         CommandCenter.RefreshNavigationLocks();
         Connections.OnNavigatedTo();
@@ -167,6 +186,26 @@
     public ObservableCollection<PageViewModel> Pages { get; }
     public ObservableCollection<NavigationItem> Navigation { get; }
 
+    /// <summary>
+    /// True while the back history holds at least one page that may be opened right now.
+    /// </summary>
+    public bool CanNavigateBack => FindOpenablePage(_backHistory) >= 0;
+
+    /// <summary>
+    /// True while the forward history holds at least one page that may be opened right now.
+    /// </summary>
+    public bool CanNavigateForward => FindOpenablePage(_forwardHistory) >= 0;
+
+    /// <summary>
+    /// Title of the page a back step would open, for tooltips; empty when there is none.
+    /// </summary>
+    public string BackTargetTitle => GetTargetTitle(_backHistory);
+
+    /// <summary>
+    /// Title of the page a forward step would open, for tooltips; empty when there is none.
+    /// </summary>
+    public string ForwardTargetTitle => GetTargetTitle(_forwardHistory);
+
     [RelayCommand]
     private void Navigate(PageViewModel page)
     {
@@ -181,24 +220,136 @@
             // status.
             if (next is CommandCenterViewModel)
                 CommandCenter.Status = NavigationHint;
-            CurrentPage = next;
-            if (next is IPageNavigationAware awareNext)
-                awareNext.OnNavigatedTo();
+            // The history records the page that was really open, never the locked one.
+            OpenPage(next);
             return;
         }
 
         NavigationHint = string.Empty;
         State.AppendActivity("Navigate", $"Opened {page.Title}", "INF");
+        OpenPage(page);
+    }
+
+    /// <summary>
+    /// Public entry point for other view models; it applies the same lock check and redirect as the
+    /// command.
+    /// </summary>
+    public void NavigateTo(PageViewModel page) => Navigate(page);
+
+    /// <summary>
+    /// Returns to the nearest earlier page that is unlocked; the page being left becomes
+    /// reachable through the forward history.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanNavigateBack))]
+    private void NavigateBack() => StepThroughHistory(_backHistory, _forwardHistory, "Back");
+
+    /// <summary>
+    /// Undoes a back step, again passing over pages that are locked.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanNavigateForward))]
+    private void NavigateForward() => StepThroughHistory(_forwardHistory, _backHistory, "Forward");
+
+    /// <summary>
+    /// Opens a page as a new step: the current page is recorded and the forward history is
+    /// dropped. Reopening the current page leaves the history alone but still notifies the page.
+    /// </summary>
+    private void OpenPage(PageViewModel page)
+    {
+        if (!ReferenceEquals(CurrentPage, page))
+        {
+            PushHistory(_backHistory, CurrentPage);
+            _forwardHistory.Clear();
+        }
+
+        ShowPage(page);
+    }
+
+    /// <summary>
+    /// Displays a page without recording anything; callers update the history lists first.
+    /// </summary>
+    private void ShowPage(PageViewModel page)
+    {
         CurrentPage = page;
+        // Before OnNavigatedTo, so the commands are already right if the page navigates onward.
+        RefreshHistoryCommands();
         if (page is IPageNavigationAware aware)
             aware.OnNavigatedTo();
     }
 
     /// <summary>
-    /// Public entry point for other view models; it applies the same lock check and redirect as the
-    /// command.
-    /// </summary>
-    public void NavigateTo(PageViewModel page) => Navigate(page);
+    /// Example: going back from Options over a locked Mapping opens the page before Mapping, and
+    /// both Options and Mapping move to the forward history in their original order.
+    /// </summary>
+    private void StepThroughHistory(List<PageViewModel> from, List<PageViewModel> to, string direction)
+    {
+        // Locks may have changed since the command was last enabled, so the target is looked up
+        // again here.
+        var index = FindOpenablePage(from);
+        if (index < 0)
+        {
+            RefreshHistoryCommands();
+            return;
+        }
+
+        var page = from[index];
+        PushHistory(to, CurrentPage);
+        // Skipped entries are kept on the other side, because their lock may be temporary.
+        for (var i = from.Count - 1; i > index; i--)
+            PushHistory(to, from[i]);
+        from.RemoveRange(index, from.Count - index);
+
+        NavigationHint = string.Empty;
+        State.AppendActivity("Navigate", $"{direction} to {page.Title}", "INF");
+        ShowPage(page);
+    }
+
+    /// <summary>
+    /// Index of the nearest entry that is unlocked and not already open, or -1.
+    /// </summary>
+    private int FindOpenablePage(List<PageViewModel> history)
+    {
+        for (var i = history.Count - 1; i >= 0; i--)
+        {
+            if (!ReferenceEquals(history[i], CurrentPage) && State.IsPageUnlocked(history[i].Title))
+                return i;
+        }
+
+        return -1;
+    }
+
+    private string GetTargetTitle(List<PageViewModel> history)
+    {
+        var index = FindOpenablePage(history);
+        return index < 0 ? string.Empty : history[index].Title;
+    }
+
+    private static void PushHistory(List<PageViewModel> history, PageViewModel page)
+    {
+        // Two equal neighbours would make one of the steps look like it does nothing.
+        if (history.Count > 0 && ReferenceEquals(history[^1], page))
+            return;
+
+        history.Add(page);
+        if (history.Count > MaxHistoryEntries)
+            history.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Re-evaluates both history commands. Bound buttons expect this on the UI thread, while state
+    /// changes may come from a running migration.
+    /// </summary>
+    private void RefreshHistoryCommands()
+    {
+        if (PostToUiThread(RefreshHistoryCommands))
+            return;
+
+        OnPropertyChanged(nameof(CanNavigateBack));
+        OnPropertyChanged(nameof(CanNavigateForward));
+        OnPropertyChanged(nameof(BackTargetTitle));
+        OnPropertyChanged(nameof(ForwardTargetTitle));
+        NavigateBackCommand.NotifyCanExecuteChanged();
+        NavigateForwardCommand.NotifyCanExecuteChanged();
+    }
 
     public void Dispose()
     {
@@ -244,6 +395,10 @@
     /// </summary>
     private void OnStatePropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // A history entry can become locked or unlocked without any navigation taking place.
+        if (AffectsPageLocks(e.PropertyName))
+            RefreshHistoryCommands();
+
         if (e.PropertyName != nameof(AppState.ConnectionsComplete))
             return;
 
@@ -256,7 +411,8 @@
 
         CommandCenter.Status = "Connections verified. Review readiness here, then continue Mapping → Options → Run.";
         State.AppendActivity("Connections", "Source and destination verified — opened Command Center.", "INF");
-        // This goes through Navigate, so the Command Center's lock rule still applies.
+        // This goes through Navigate, so the Command Center's lock rule still applies and a back
+        // step returns to Connections.
         Navigate(CommandCenter);
     }
 
@@ -282,19 +438,39 @@
         };
     }
 
+    /// <summary>
+    /// The same values that decide the next page in ResolveNextPage.
+    /// </summary>
+    private static bool AffectsPageLocks(string? propertyName) =>
+        propertyName is nameof(AppState.PipelinePhase)
+            or nameof(AppState.ConnectionsComplete)
+            or nameof(AppState.MappingComplete)
+            or nameof(AppState.OptionsReviewed)
+            or nameof(AppState.PreflightPassed);
+
+    /// <summary>
+    /// Returns true when the caller is off the UI thread and the action was posted there; false
+    /// means the caller should carry on itself.
+    /// </summary>
+    private static bool PostToUiThread(Action action)
+    {
+        var dispatcher = System.Windows.Application.Current?.Dispatcher;
+        // With no Application, as in tests, the dispatcher is null and the work is done on the
+        // calling thread.
+        if (dispatcher is null || dispatcher.CheckAccess())
+            return false;
+
+        dispatcher.BeginInvoke(action);
+        return true;
+    }
+
     private void OnLogWritten(object? sender, LogEntry entry)
     {
         // The sink raises on the logging thread; the activity feed may only change on the UI thread.
-        var dispatcher = System.Windows.Application.Current?.Dispatcher;
-        // With no Application, as in tests, the dispatcher is null and the entry is handled on the
-        // calling thread.
-        if (dispatcher is not null && !dispatcher.CheckAccess())
-        {
-            // Re-enters this method on the UI thread, where CheckAccess passes and the entry is
-            // processed.
-            dispatcher.BeginInvoke(() => OnLogWritten(sender, entry));
-            return;
-        }
+        // A posted call re-enters this method there, where CheckAccess passes and the entry is
+        // processed.
+        if (PostToUiThread(() => OnLogWritten(sender, entry)))
+            return;
 
         // Entries below Warning are dropped; Warning maps to WRN, and Error and above map to ERR.
         if (entry.Level < Core.Abstractions.LogLevel.Warning)
